When a treasure box reaches the panel in a state it does not recognise, the slot shows blank labels and its button keeps an old action. When a running box is well past its expiry, the countdown simply goes below zero. Neither case leaves any trace in the log. Please make both diagnosable, without flooding the log on repeated redraws and without changing what the player sees.

Drawing a box in itemOpenUpdate branches on its state. For a state outside 0, 1 and 2 no branch applies: both labels are set to empty and the start button keeps whatever handler it had before. Someone looking at a blank slot with a button that does the wrong thing, or nothing, has no record of which box caused it or what value arrived. For a box in progress, remain is expire minus the server timestamp and goes straight into TimeUtil.GetTimeMmss, min and sec. Nothing there notices that the result can be negative when the box is still in state 1 after its time is up.

Both conditions are recognisable exactly where the drawing happens, so I detect them there: a closing else on the state chain, and a check right after remain is computed. Both go through one private method, logOddBox, which writes a Unity warning with the box id, the boxId, the slot counted from 1, the oddity, the expire value and the server time. Clamping remain or disabling the button would be tempting, but that changes what the player sees and would hide the mismatch I want to expose. The labels, the handlers and the computed values therefore stay as they are.

The main hazard is volume. The panel is probably redrawn every second while a box is counting down, so a bare warning would repeat for as long as the box stays odd. I remember the last oddity logged for each box id and stay silent when it is the same. The oddity text for an overdue box deliberately carries no seconds, because a changing number would defeat that comparison. The unknown state's value is part of its text, so a box moving from one unknown state to another is logged again. A small overrun is likely to be ordinary delay before the server's next update, so I allow five seconds of grace before calling a box overdue.

Take a box with expire 1000 in state 1 while the server time is 1012. Today remain is -12, min is 0, sec is -12, and nothing is logged. With the change those values are identical, and one warning says the box is still in progress past its expire time, with expire 1000 and server time 1012. At server time 1003 remain is -3 and no warning appears. A box arriving with state 7 gives empty labels both before and after, but now also a warning that it has unknown state 7.

A test should pin the boundary, with remain at -5 silent and at -6 logged. It should also check that two redraws of the same overdue box give one warning, that two odd boxes give one each, and that a box going from state 7 to state 8 gives two. States 0 and 2 should never log. It is also worth asserting that the label texts for an unknown state remain empty, since this is meant to be diagnosis only.

@@ -187,6 +187,9 @@
                     // Seconds left are the box's expire timestamp minus the current server
                     // timestamp.
                     int remain = (int)boxList[i].expire - ServerTime.Instance.Timestamp;
+                    if (remain < -expireGrace) {
+                        logOddBox(boxList[i], i, "is still in progress past its expire time");
+                    }
                     time = TimeUtil.GetTimeMmss(remain);
                     int min = remain / 60;
                     int sec = remain - min * 60;
@@ -214,10 +217,12 @@
                     NGUITools.FindInChild<Button>(rightItem[i], "btn_start").onClick = delegate(GameObject o) {
                         Singleton<IndianaCrazeMode>.Instance.request2(boxid, 0,2);//领取
                     };
-                }
-
-                // If state is none of 0, 1 or 2, both labels are set to empty and the button keeps
-                // whatever handler it had before.
+                } else {
+                    // If state is none of 0, 1 or 2, both labels are set to empty and the button
+                    // keeps whatever handler it had before.
+                    logOddBox(boxList[i], i, "has unknown state " + boxList[i].state);
+                }
+
                 NGUITools.FindInChild<UILabel>(rightItem[i],"btn_start/label").text=lab_start;
                 NGUITools.FindInChild<UILabel>(rightItem[i],"time").text=time;
             }
@@ -229,6 +234,30 @@
                     rightItem[i - 1].SetActive(false);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Seconds a running box may be past its expire time before it is logged; a short overrun
+        /// can be plain delay in the server's update.
+        /// </summary>
+        private const int expireGrace = 5;
+
+        /// <summary>
+        /// Last oddity logged for each box id, so that repeated redraws do not repeat the warning.
+        /// </summary>
+        private Dictionary<uint, string> loggedOddity = new Dictionary<uint, string>();
+
+        private void logOddBox(PRushBox box, int slot, string oddity) {
+            // oddity must not contain a value that changes on every redraw, or each one would be
+            // logged as new.
+            string last;
+            if (loggedOddity.TryGetValue(box.id, out last) && last == oddity) {
+                return;
+            }
+            loggedOddity[box.id] = oddity;
+            Debug.LogWarning("IndianaCrazeView: box " + box.id + " (boxId " + box.boxId + ") in slot " + (slot + 1)
+                + " " + oddity + ", expire=" + box.expire + ", server time=" + ServerTime.Instance.Timestamp);
         }
 
 
